The emitter's header says it keeps a pool of particles, but it does not. Every spawned particle is a fresh allocation. Every Update that has live particles allocates a new kill list. Each expired particle is then removed with a linear search of the live list. On a handheld this is steady garbage-collector churn, and emitters here run up to 400 particles.

The particle objects should be created once per SetUp and recycled. Culling should keep survivors in their current order, and a burst should not allocate. Calling SetUp again should start from an empty pool.

Today the emitter keeps its particles in a List of CParticle objects. Spawning calls new CParticle() for each particle in a burst, as long as the list count is below m_MaxParts. Update walks the list with a foreach for whichever emitter type is set. Each particle whose Update_ET_* call returns true goes onto a kill_list, a List that is allocated afresh on every Update with live particles. After the switch, each entry of kill_list is removed with m_Particles.Remove. Remove searches the list linearly and shifts every later element. For a large explosion, that is roughly quadratic work in the frame where most particles expire.

The file's own header says it "keeps a pool of particles", but nothing is pooled. The maximum size is already fixed by SetUp, and the vertex arrays are sized once there. The particle objects are the only per-slot storage still allocated during play. That makes them the obvious next thing to bring in line.

One emitter in the program is set up with SetUp(400) and bursts into that capacity. Suppose a burst spawns 50 particles. Under the present lines that is 50 CParticle allocations, plus one List allocation on every frame while any of them live. When they all expire together, there are 50 Remove calls, each scanning a list that is still up to 50 long.

My plan is a fixed array of m_MaxParts particle objects, filled once in SetUp, plus a live count. The first m_LiveCount entries are the live particles. Everything behind them is expired and ready for reuse. A spawn takes the slot at index m_LiveCount, overwrites its fields and bumps the count. The existing guard m_LiveCount < m_MaxParts keeps the "Don't overdraw" rule exactly. Before SetUp, m_MaxParts is 0, so no spawn ever touches the still-null array, just as the old Count < 0 test never passed.

For culling I want stable compaction rather than swap-with-last. Swap-with-last would reorder survivors. Removing from a List, which the code does today, keeps their relative order, and the vertex order follows it. Particles are blended with no sorting, so changing draw order could change how overlapping particles look. m_DrawCount is already zeroed at the top of Update and already counts survivors, so I can reuse it as the write index. When particle i survives and i differs from m_DrawCount, I swap it with the entry at m_DrawCount. That entry is necessarily an expired particle already passed over. Then I increment m_DrawCount. Dead particles need no action; later survivors swap them backwards. After the switch, m_LiveCount takes the value of m_DrawCount.

Take three live particles A, B and C, where B expires. Under the present lines, kill_list holds B, Remove leaves the list as A then C, and m_DrawCount is 2. Under the new lines, A survives at index 0 with no swap and the count goes to 1. B is skipped. C survives at index 2 and swaps with index 1, which gives A, C, B. The count becomes 2, and so does m_LiveCount. The survivor order is the same, and B's object sits at slot 2 for the next spawn.

I put the swap in one small private helper, KeepSurvivor, so the six per-type loops differ only in which Update_ET_* call they make. Each foreach becomes a for loop over the live count that calls the helper when the particle update returns false. I considered folding the six cases into one loop with a switch per particle. That would also merge the four copies of the inverse camera matrix code, which is a separate tidy-up. Here I keep each case's camera handling as it is, including the null-camera tolerance that only the rotation type has.

One edge case needs care. After SetUp the type is e_ET_TypeCount, and the switch runs no case. Particles spawned in that window simply wait, unadvanced, until SetEmitterType is called. If I copied m_DrawCount, which is still 0, into m_LiveCount in that state, every waiting particle would vanish. So the copy only happens when the type is not e_ET_TypeCount, and the waiting particles keep their slots as they do today.

Reuse means a recycled particle carries its previous values. The spawn code already assigns every component of m_Pos, m_Vel, m_Accel, m_Rot, m_RotTheta, m_Scale and m_ScaleTheta. In both scale branches X and Y are set. m_Colour and m_ColourTheta are replaced wholesale, and m_LifeTimer is assigned. The exception is m_LastPos, which is only set for line particles. Line particles always set it at spawn. The other types probably never read it, but that still has to be checked in CParticle. I also have to check that CParticle holds no other state that its constructor initialises and its updates change. If it does, that state needs resetting at the same spot. I note the m_LastPos case in a comment where the slot is taken.

SetUp now allocates the pool and sets the live count to zero. This is a deliberate change. The current list survives a second SetUp, and if it held more particles than the new capacity, the next Update would write their vertices past the ends of the freshly sized arrays. With the pool rebuilt for the new capacity, that cannot happen. Callers probably only call SetUp when they initialise an emitter, so dropping leftover particles there costs nothing.

The smaller users follow the same pattern. FadeOut loops over the live prefix, so it still changes the alpha rate only of particles alive now. Expired objects behind the prefix get m_ColourTheta replaced at their next spawn anyway. KillAll sets the live count to zero instead of clearing a list. The objects stay in the array for the next burst, and m_DrawCount is still zeroed so Render draws nothing until the next Update. The public surface is unchanged: Start, FireOnce, Stop, Update's return value, Render, FadeOut, KillAll and GetLiveTexture behave as before. The existing callers that fire, fade and kill their emitters need no changes.

The comments have to follow the code. The header gains a description of how the pool is laid out. The note on m_DrawCount explains its second role as the compaction index during Update. The comment about collecting dead particles because foreach cannot remove from the list no longer applies, so it describes the compaction instead. The comment inside the first type's loop says what happens to an expired particle. The comment before the live count update keeps the existing point that particles spawned later in the call are not drawn until the next Update.

A test should pin down several things. Survivors keep their order across a cull. m_DrawCount equals the number of survivors. A burst after a cull hands out the same object references that expired, not new ones. A burst larger than the free slots stops at m_MaxParts. Particles spawned between SetUp and SetEmitterType survive an Update that runs with no type set. KillAll followed by a burst reuses slots from the front, and a second SetUp with a smaller capacity starts empty.

@@ -5,6 +5,8 @@
  * and culls the live particles, uploads the survivors' vertices into the vertex buffer at a
  * caller-given offset, and spawns new bursts on a random timer. Render draws the same vertex range
  * that Update last wrote. The textures and the camera are static, so every emitter shares them.
+ * The particle objects are created once by SetUp and recycled: live particles sit at the front of
+ * the pool in spawn order, and expired ones wait behind them for the next burst.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 		private VertexBuffer m_VertexBuffer = null;
 		/// <summary>
 		/// m_DrawCount is the number of live particles written by the last Update, and m_DrawOffset
-		/// is the particle slot in the vertex buffer where they start.
+		/// is the particle slot in the vertex buffer where they start. While Update culls, m_DrawCount
+		/// is also the pool index that the next survivor moves to.
 		/// </summary>
 		private int m_MaxParts = 0;
 		private int m_DrawCount = 0;
@@ -140,7 +143,12 @@
 		
 		private const uint INFINITY = 0xffffffff;
 		
-		private List<CParticle> m_Particles = new List<CParticle>();
+		/// <summary>
+		/// m_MaxParts particle objects created by SetUp. The first m_LiveCount entries are alive, in
+		/// spawn order; the rest are expired and are reused by the next burst.
+		/// </summary>
+		private CParticle[] m_Pool = null;
+		private int m_LiveCount = 0;
 		
 		public e_PartTexture m_TexureID;
 		
@@ -299,6 +307,15 @@
 			m_VertUV = new float[max_parts * 6 * 2];
 			m_VertCol = new float[max_parts * 6 * 4];
 			
+			// One particle object per slot, allocated here so bursts never allocate. Particles left
+			// from an earlier SetUp are discarded, since they may not fit the new capacity.
+			m_Pool = new CParticle[max_parts];
+			for(int i = 0; i < max_parts; i++)
+			{
+				m_Pool[i] = new CParticle();
+			}
+			m_LiveCount = 0;
+			
 			if(shared_vb == null)
 			{
 				m_VertexBuffer = new VertexBuffer((max_parts * 6), new[] {VertexFormat.Float3, VertexFormat.Float2, VertexFormat.Float4});
@@ -321,11 +338,10 @@
 			m_DrawCount = 0;
 			m_DrawOffset = draw_offset;
 			
-			if(m_Particles.Count > 0)
-			{
-				// Dead particles are collected and removed after the loop, because removing from
-				// m_Particles inside foreach would throw.
-				List<CParticle> kill_list = new List<CParticle>();
+			if(m_LiveCount > 0)
+			{
+				// Survivors are compacted to the front of m_Pool as they are updated, keeping their
+				// order, so expired particles end up behind them without any list removal.
 				
 				switch(m_EmitterType)
 				{
@@ -348,32 +364,25 @@
 					inv_cam_mat.M32 = cam_mat.M23;
 					inv_cam_mat.M33 = cam_mat.M33;
 					
-					foreach(CParticle p in m_Particles)
+					for(int i = 0; i < m_LiveCount; i++)
 					{
-						// A true result means the particle has expired. Survivors write their
-						// vertices at idx, which each particle call advances by ref.
-						if(p.Update_ET_VEL_ARGB(frame_time, ref idx, ref m_VertPos, ref m_VertCol, ref inv_cam_mat) == true)
-						{
-							kill_list.Add(p);
-						}
-						else
-						{
-							m_DrawCount++;
+						// A true result means the particle has expired; it is skipped here and a
+						// later survivor swaps it towards the back. Survivors write their vertices
+						// at idx, which each particle call advances by ref.
+						if(m_Pool[i].Update_ET_VEL_ARGB(frame_time, ref idx, ref m_VertPos, ref m_VertCol, ref inv_cam_mat) == false)
+						{
+							KeepSurvivor(i);
 						}
 					}
 				}
 				break;
 				case e_EmitterType.e_ET_VEL_ARGB_LINE:
 				{				
-					foreach(CParticle p in m_Particles)
+					for(int i = 0; i < m_LiveCount; i++)
 					{
-						if(p.Update_ET_VEL_ARGB_LINE(frame_time, ref idx, ref m_VertPos, ref m_VertCol) == true)
-						{
-							kill_list.Add(p);
-						}
-						else
-						{
-							m_DrawCount++;
+						if(m_Pool[i].Update_ET_VEL_ARGB_LINE(frame_time, ref idx, ref m_VertPos, ref m_VertCol) == false)
+						{
+							KeepSurvivor(i);
 						}
 					}
 				}
@@ -395,15 +404,11 @@
 					inv_cam_mat.M32 = cam_mat.M23;
 					inv_cam_mat.M33 = cam_mat.M33;
 					
-					foreach(CParticle p in m_Particles)
+					for(int i = 0; i < m_LiveCount; i++)
 					{
-						if(p.Update_ET_SCALE_ARGB(frame_time, ref idx, ref m_VertPos, ref m_VertCol, ref inv_cam_mat) == true)
-						{
-							kill_list.Add(p);
-						}
-						else
-						{
-							m_DrawCount++;
+						if(m_Pool[i].Update_ET_SCALE_ARGB(frame_time, ref idx, ref m_VertPos, ref m_VertCol, ref inv_cam_mat) == false)
+						{
+							KeepSurvivor(i);
 						}
 					}
 				}
@@ -425,15 +430,11 @@
 					inv_cam_mat.M32 = cam_mat.M23;
 					inv_cam_mat.M33 = cam_mat.M33;
 					
-					foreach(CParticle p in m_Particles)
+					for(int i = 0; i < m_LiveCount; i++)
 					{
-						if(p.Update_ET_VEL_SCALE_ARGB(frame_time, ref idx, ref m_VertPos, ref m_VertCol, ref inv_cam_mat) == true)
-						{
-							kill_list.Add(p);
-						}
-						else
-						{
-							m_DrawCount++;
+						if(m_Pool[i].Update_ET_VEL_SCALE_ARGB(frame_time, ref idx, ref m_VertPos, ref m_VertCol, ref inv_cam_mat) == false)
+						{
+							KeepSurvivor(i);
 						}
 					}
 				}
@@ -459,15 +460,11 @@
 						inv_cam_mat.M32 = cam_mat.M23;
 						inv_cam_mat.M33 = cam_mat.M33;
 					}					
-					foreach(CParticle p in m_Particles)
+					for(int i = 0; i < m_LiveCount; i++)
 					{
-						if(p.Update_ET_VEL_ACC_SCALE_ROT_A(frame_time, ref idx, ref m_VertPos, ref m_VertCol, ref inv_cam_mat) == true)
-						{
-							kill_list.Add(p);
-						}
-						else
-						{
-							m_DrawCount++;
+						if(m_Pool[i].Update_ET_VEL_ACC_SCALE_ROT_A(frame_time, ref idx, ref m_VertPos, ref m_VertCol, ref inv_cam_mat) == false)
+						{
+							KeepSurvivor(i);
 						}
 					}
 				}
@@ -475,29 +472,23 @@
 				
 				case e_EmitterType.e_ET_STARFIELD:
 				{
-					foreach(CParticle p in m_Particles)
+					for(int i = 0; i < m_LiveCount; i++)
 					{
-						if(p.Update_ET_STARFIELD(frame_time, ref idx, ref m_VertPos) == true)
-						{
-							kill_list.Add(p);
-						}
-						else
-						{
-							m_DrawCount++;
+						if(m_Pool[i].Update_ET_STARFIELD(frame_time, ref idx, ref m_VertPos) == false)
+						{
+							KeepSurvivor(i);
 						}
 					}
 				}
 				break;
 				}
 				
-				// Particles spawned later in this call are not counted or uploaded until the next
-				// Update.
-				if(kill_list.Count > 0)
-				{
-					foreach(CParticle p in kill_list)
-					{
-						m_Particles.Remove(p);
-					}
+				// With no type set nothing was advanced or compacted, so the live count stays as it
+				// is. Particles spawned later in this call are not counted or uploaded until the
+				// next Update.
+				if(m_EmitterType != e_EmitterType.e_ET_TypeCount)
+				{
+					m_LiveCount = m_DrawCount;
 				}
 				
 				if(m_DrawCount > 0)
@@ -541,9 +532,12 @@
 				{
 					// Spawning stops at m_MaxParts because the vertex arrays and buffer only have
 					// that many slots; the rest of the burst is dropped.
-					if(m_Particles.Count < m_MaxParts)//Don't overdraw...
+					if(m_LiveCount < m_MaxParts)//Don't overdraw...
 					{
-						CParticle np = new CParticle();
+						// Takes the first expired slot behind the live particles. Every field set
+						// below is overwritten; m_LastPos is only reset for line particles, which
+						// start their trail from it.
+						CParticle np = m_Pool[m_LiveCount];
 						np.m_Pos.X = CUtility.RandRange(m_MinPos.X, m_MaxPos.X);
 						np.m_Pos.Y = CUtility.RandRange(m_MinPos.Y, m_MaxPos.Y);
 						np.m_Pos.Z = CUtility.RandRange(m_MinPos.Z, m_MaxPos.Z);
@@ -599,7 +593,7 @@
 						{
 							np.m_LastPos = m_MinPos;
 						}
-						m_Particles.Add(np);
+						m_LiveCount++;
 					}
 				}
 			}
@@ -677,9 +671,9 @@
 		/// </summary>
 		public void FadeOut(float fade_val)
 		{
-			foreach(CParticle p in m_Particles)
-			{
-				p.m_ColourTheta.A = fade_val;
+			for(int i = 0; i < m_LiveCount; i++)
+			{
+				m_Pool[i].m_ColourTheta.A = fade_val;
 			}
 		}
 
@@ -689,8 +683,24 @@
 		/// </summary>
 		public void KillAll()
 		{
-			m_Particles.Clear();
+			m_LiveCount = 0;
 			m_DrawCount = 0;
+		}
+		
+		/// <summary>
+		/// Moves the surviving particle at pool index i down to index m_DrawCount and counts it.
+		/// Any entry it swaps with has already expired this Update, so survivors keep their order
+		/// and the expired objects collect behind them for reuse.
+		/// </summary>
+		private void KeepSurvivor(int i)
+		{
+			if(i != m_DrawCount)
+			{
+				CParticle tmp = m_Pool[m_DrawCount];
+				m_Pool[m_DrawCount] = m_Pool[i];
+				m_Pool[i] = tmp;
+			}
+			m_DrawCount++;
 		}
 
 	}
